When the local player lands several hits on the same character in quick succession, the HUD draws a separate armor and life number for every hit. The numbers pile up over the victim, and each is rounded up on its own, so together they overstate the damage.

Hits on one victim within a fraction of a second should appear as one armor number and one life number for their total, rounded once. A short delay is acceptable, but a killing hit must show at once. Headshot numbers stay immediate. Damage still waiting when the victim object or local character disappears may be dropped.

Today the hit handler turns every hit event directly into numbers. It multiplies DeltaArmor and DeltaLife by 100, rounds each up with Mathf.CeilToInt, and calls SetHitParticle once for armor and once for life whenever the result is above zero. Nothing connects one event to the next, so a fast weapon, or one that probably reports several hits per shot, produces a new pair of numbers each time over the same character.

There are two consequences. The first is legibility: numbers that start at the same object within a few frames of each other very likely overlap, and the player cannot read any of them. The second is arithmetic. Rounding up is sensible for one hit, because any positive damage then shows at least 1, but it adds up to almost a full point per hit when many small hits are read together.

Take three hits in quick succession, each with a DeltaLife of 0.051 and no armor damage. Each one scales to about 5.1 and shows as 6, so the player sees three sixes and reads 18. The damage really dealt is 0.153, or 15.3 on the displayed scale. If I sum the fractions first and round once, the player sees a single 16.

A mixed burst works the same way. Suppose the first hit has a DeltaArmor of 0.123 and the second breaks through with a DeltaArmor of 0.034 and a DeltaLife of 0.083. The present lines show 13, then 4 and 9. The new lines show one armor number, 16 for 0.157, and one life number, 9 for 0.083. Armor and life stay separate because SetHitParticle is told which of the two it is drawing, and that distinction is worth keeping.

I want the summing to happen here rather than in the view. The calls I can see hand SetHitParticle an object, an amount and two flags, and make no use of any result, so there is no handle through which an earlier number could be raised afterwards. Growing a number already on screen would need a wider contract between the controller and the view. Holding the damage back briefly in the controller needs only the call that already exists, with the same arguments.

The waiting time is fixed and counted from the first hit on a victim: 0.15 seconds. The tempting alternative is to restart the wait at every hit, which would collect a whole burst however long it lasts. With sustained fire that would postpone the number until the player stops shooting, and feedback during the burst matters most. With a fixed start, long fire yields a steady series of sums, and no non-lethal hit waits much longer than the window plus the frame in which it falls due.

Because every entry gets the same window, entries become due in the order they were opened. The list is therefore already sorted by show time, and the per-frame check only needs to look at its front until it meets an entry that is not due. There is one entry per victim at any moment, so spreading fire over two characters gives each of them its own sum and its own window. The number of entries is bounded by the number of characters being hit, so a linear search by victim is enough.

A killing hit needs different treatment. Delaying it makes the kill feel late, and the victim's object may disappear before the window ends. The event carries VictimRemainingLife, so when that is zero or below I show the victim's sum immediately, including whatever earlier hits were still waiting. If such an event carries no positive damage and nothing is waiting, nothing is drawn, which matches the present checks for a result above zero.

The victim can also die from something other than the local player's last hit, for example a teammate's shot. The death handler already removes the overlay for that character, so I show any waiting damage just before that call. That preserves the natural order of hit number first, cleanup second, and it closes the entry, so damage from before the death cannot run into damage dealt after a respawn if the same object happens to be used again.

Two cases remain where waiting damage has nowhere sensible to go. If the victim object is destroyed without a death being handled first, Unity's null comparison catches it when the entry is taken out, and the entry is discarded without a call to the view. If the local character is gone, Update empties the list, since the numbers belong to that character's shooting and should not surface after a later spawn. Due entries are shown inside the existing check for both the local character and the view, so the regular path reaches the view under the same conditions Update already requires.

Negative deltas deserve a moment's thought. Today a DeltaArmor or DeltaLife at or below zero simply draws nothing. If I added it to a sum as it stands, it would quietly reduce the damage of the other hits in the window. I therefore clamp each value at zero before adding it, and a hit with nothing positive in it does not open an entry at all.

Headshots keep their own immediate number. That call uses p_hit.damage without the factor of 100 and marks one particular shot, so summing it with the others would mix two different quantities and blur the signal. A headshot that does not kill therefore shows its own number at once and contributes its armor and life damage to the sum that follows.

Summing floats has one small effect I accept. A total that should land exactly on a whole number can come out a hair above it and round up to the next one. The present scaling has the same sensitivity for a single hit, and the error is at most one displayed point for a window of this length, against nearly one point per hit under the present rounding. Nothing that others rely on changes either: BallisticUI exposes this controller as GameWorldHUD and GameWorldHUDView casts its controller to this type, and everything I introduce is private.

A test with a recording view should pin down the observable rules. Three hits of 0.051 inside the window give one life number of 16, and nothing before the window ends. The same hits on two victims give one number each. A hit that leaves no life shows in the same call, together with earlier waiting damage. A death during the window shows the sum before the overlay is removed, and a destroyed victim or a missing local character yields no number. A hit after the window has been shown starts a fresh sum rather than extending the old one.

@@ -4,7 +4,9 @@
  * maintain a list of character objects, and Update redraws every entry each frame, working out
  * visibility, tag, highlight and party flags against the local player. Spawn blockers and stations
  * are looked up after the local player's own spawn, and the key-binding handler is attached at
- * that point. Capture-point, grenade and hit events are passed straight to the view.
+ * that point. Capture-point and grenade events are passed straight to the view, as are headshot
+ * numbers and damage direction. Armor and life damage dealt by the local player is summed per
+ * victim for a short moment, so a burst shows one armor and one life number instead of a pile.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +29,27 @@
 	/// is there, before the spawn's routine has looked the stations up.
 	/// </summary>
 	private List<ResupplyStation> m_stations = new List<ResupplyStation>();
+	/// <summary>
+	/// Seconds between the first hit on a victim and the moment its summed damage is shown.
+	/// </summary>
+	private const float HIT_SUM_WINDOW = 0.15f;
+	/// <summary>
+	/// Damage dealt by the local player that is not on screen yet: one entry per victim, in the
+	/// order of their first hits.
+	/// </summary>
+	private List<PendingHit> m_pendingHits;
+
+	/// <summary>
+	/// Damage summed up for one victim. Armor and Life are unscaled fractions, as in the hit
+	/// event, so that rounding happens only once, when the sum is shown.
+	/// </summary>
+	private class PendingHit
+	{
+		public UnityEngine.GameObject Victim;
+		public float Armor;
+		public float Life;
+		public float ShowTime;
+	}
 
     protected override string Path
     {
@@ -51,6 +74,7 @@
         base.Awake();
 
 		m_characters = new List<UnityEngine.GameObject>();
+		m_pendingHits = new List<PendingHit>();
 
 		EnvironmentAwarenessSystem.OnCapturePointChanged += OnCapturePointChanged;
 
@@ -148,8 +172,17 @@
 
 	void Update()
 	{
+		if (LocalCharacter.Instance == null)
+		{
+			// Waiting damage belongs to the character that dealt it and must not show up after a
+			// later spawn.
+			m_pendingHits.Clear();
+		}
+
 		if (LocalCharacter.Instance != null && m_view != null)
 		{
+			ShowDueHits();
+
 			FPSCharacter _player = EnvironmentAwarenessSystem.GetCharacterTargetedByLocalPlayer();
 
 			for (int i = 0; i < m_characters.Count; i++)
@@ -236,6 +269,106 @@
 		}
 	}
 
+	#region Hit number summing.
+
+	/// <summary>
+	/// Adds the damage of one hit to the victim's sum, opening a new sum if none is waiting.
+	/// </summary>
+	private void AddPendingHit( UnityEngine.GameObject p_victim, float p_armor, float p_life )
+	{
+		// A negative delta shows nothing and must not reduce the damage of other hits either.
+		float _armor = Mathf.Max(0f, p_armor);
+		float _life = Mathf.Max(0f, p_life);
+
+		if (_armor <= 0f && _life <= 0f)
+		{
+			return;
+		}
+
+		int _index = FindPendingHit(p_victim);
+
+		if (_index < 0)
+		{
+			// The window starts at the first hit and is not extended by later ones, so sustained
+			// fire still shows numbers regularly.
+			PendingHit _new = new PendingHit();
+			_new.Victim = p_victim;
+			_new.ShowTime = Time.time + HIT_SUM_WINDOW;
+
+			_index = m_pendingHits.Count;
+			m_pendingHits.Add(_new);
+		}
+
+		m_pendingHits[_index].Armor += _armor;
+		m_pendingHits[_index].Life += _life;
+	}
+
+	private int FindPendingHit( UnityEngine.GameObject p_victim )
+	{
+		for (int i = 0; i < m_pendingHits.Count; i++)
+		{
+			if (m_pendingHits[i].Victim == p_victim)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void ShowDueHits()
+	{
+		// The window is the same for every victim, so entries fall due in list order.
+		while (m_pendingHits.Count > 0 && m_pendingHits[0].ShowTime <= Time.time)
+		{
+			ShowPendingHitAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Shows the victim's sum now, without waiting for its window; does nothing if none is waiting.
+	/// </summary>
+	private void ShowPendingHit( UnityEngine.GameObject p_victim )
+	{
+		int _index = FindPendingHit(p_victim);
+
+		if (_index >= 0)
+		{
+			ShowPendingHitAt(_index);
+		}
+	}
+
+	private void ShowPendingHitAt( int p_index )
+	{
+		PendingHit _hit = m_pendingHits[p_index];
+		m_pendingHits.RemoveAt(p_index);
+
+		// Also true for destroyed objects, which leave no place to show a number at.
+		if (_hit.Victim == null)
+		{
+			return;
+		}
+
+		// Sums are scaled by 100 and rounded up, so an Armor of 0.123 shows 13 and any positive
+		// sum shows at least 1.
+		int _armorDelta = Mathf.CeilToInt(100 * _hit.Armor);
+		int _lifeDelta = Mathf.CeilToInt(100 * _hit.Life);
+
+		if (_armorDelta > 0)
+		{
+			//Display the armor damage
+			m_view.SetHitParticle(_hit.Victim, _armorDelta, true, false);
+		}
+
+		if (_lifeDelta > 0)
+		{
+			//Display the life damage
+			m_view.SetHitParticle(_hit.Victim, _lifeDelta, false, false);
+		}
+	}
+
+	#endregion
+
 	private IEnumerator DelayedInitializationRoutine()
 	{
 		// Waits for the view, then for the local character, before handing over its camera.
@@ -267,6 +400,8 @@
 
 		if (m_view != null)
 		{
+			// Damage still waiting for its window is shown before the victim is cleaned up.
+			ShowPendingHit(((NetworkCharacter)p_char).gameObject);
 			m_view.RemovePlayerOverlay(((NetworkCharacter)p_char).gameObject);
 
 			if (LocalCharacter.Instance != null)
@@ -309,21 +444,14 @@
 					m_view.SetHitParticle(_char.gameObject, Mathf.CeilToInt(p_hit.damage), false, true);
 				}
 				
-				// Deltas are scaled by 100 and rounded up, so a DeltaArmor of 0.123 shows 13 and
-				// any positive delta shows at least 1.
-				int _armorDelta = Mathf.CeilToInt(100 * p_hit.DeltaArmor);
-				int _lifeDelta = Mathf.CeilToInt(100 * p_hit.DeltaLife);
-
-				if (_armorDelta > 0)
+				// Armor and life damage is summed with other hits on the same victim and shown by
+				// Update once the window has passed.
+				AddPendingHit(_char.gameObject, p_hit.DeltaArmor, p_hit.DeltaLife);
+
+				if (p_hit.VictimRemainingLife <= 0)
 				{
-					//Display the armor damage
-					m_view.SetHitParticle(_char.gameObject, _armorDelta, true, false);
-				}
-
-				if (_lifeDelta > 0)
-				{
-					//Display the life damage
-					m_view.SetHitParticle(_char.gameObject, _lifeDelta, false, false);
+					//A killing hit is shown right away, together with the damage still waiting
+					ShowPendingHit(_char.gameObject);
 				}
 			}
 
